The settings file is edited by hand and by several windows, but nothing checks the values it holds. A zero or negative auto-run interval, a page size below one, a base URL that is not an http or https address, a blank output folder, a negative change threshold or a zero sell factor all load without complaint. They only surface later as a broken run or nonsense prices. The settings should be able to report every unusable value at once, with a readable message naming the section and setting. Loading, saving and the defaults must behave exactly as they do today.

Today `AppOptions.Load` deserialises settings.json straight into the section objects and hands them back, and `Save` writes whatever the object holds. Neither looks at the values. The defaults are sensible: an interval of 60 minutes, a page size of 50, every price factor 1.0 and a threshold of 0.05. But the file is plain JSON that people can open and change, and each window saves its own section back, so a bad value stays in the file until someone spots it. The class has no way to say that a value is wrong.

The settings fail in several ways. A `PageSize` of 0 asks CEX for empty pages. An `IntervalMinutes` of 0 with `Enabled` true asks for a run every zero minutes. `OutputDirectory` of "" goes through `GetAbsolute`, which combines it with root and returns root itself, so reports would land in the application folder. A `Sell` factor of 0 prices everything at nothing. A negative `ChangeThreshold` makes every product count as changed. JSON can also set a whole section to null, for example "Pricing": null. The property initialisers do not stop that, so the next `options.Pricing.ChangeThreshold` in the runner throws a NullReferenceException far from the cause.

I want a check that collects every problem instead of throwing at the first one. Someone fixing the file by hand should see the whole list in one go. I considered validating inside `Load` and throwing or clamping, but that changes what `Load` returns today. The runner and the import window call `Load` directly, and a window that only edits paths should not be blocked by a bad pricing value it never touches. Clamping would also quietly rewrite the user's numbers on the next `Save`. So `Load` and `Save` stay as they are, and I add a `Validate` method on `AppOptions` that returns a read-only list of messages. An empty list means the settings are usable, and callers decide what to do with the rest.

Each section owns its rules, so each section class gets its own `Validate`, and `AppOptions.Validate` gathers the results in a fixed order: Paths, AutoRun, Cex, Pricing. A null section is reported as missing rather than dereferenced. I use `?.` with a one-message fallback array, so the top level never throws on a hand-edited file. `PricingOptions` does the same for its `Game` and `Hardware` rules. `PriceRule.Validate` takes the rule's name, so its messages say "Pricing.Game" or "Pricing.Hardware" and not just "Sell".

The bounds need care. `Sell` must be strictly greater than 0, because a zero factor gives stock away. `Cash` and `Voucher` only need to be non-negative, since 0 is a plausible way for a shop to stop offering cash for a category. `ChangeThreshold` is documented as a fraction of the previous sell price. I accept the closed range 0 to 1: zero just means any move counts, and values outside that range are almost certainly a typo such as 5 for 5%. `IntervalMinutes` is checked only when `Enabled` is true. A disabled auto run with a leftover 0 in the file harms nothing, and the check fires as soon as someone turns it on. `BaseUrl` must parse as an absolute URI with an http or https scheme. I use `Uri.TryCreate` so a malformed string yields a message, not an exception. `PageSize` must be at least 1. For paths I only check that `OutputDirectory` is not blank. `MdbFile` and `EposCsvFile` are legitimately empty, and the runner treats an empty EPOS path as absent.

Two worked examples. The defaults from `new AppOptions()` give an empty list, because every default sits inside its bounds. A file with AutoRun { Enabled: true, IntervalMinutes: 0 } and Pricing.Game.Sell 0 loads today without complaint and keeps 0 and 0. With the change, `Load` still returns the same object, and `Validate()` returns two messages in order. The first is "AutoRun: IntervalMinutes must be at least 1 when auto run is enabled, not 0." The second is "Pricing.Game: Sell must be greater than 0, not 0.". A file with "Cex": null gives the single message "Cex: the section is missing." instead of a later crash.

The Paths, AutoRun, Cex and PriceRule validators are iterators using `yield return`, which keeps each one short and lazy. `AppOptions.Validate` materialises them into a `List<string>`, so callers get a stable snapshot. The out variable from `Uri.TryCreate` is an ordinary local, which iterators allow. The messages interpolate the offending values with the current culture, matching the rest of the program, which does no invariant formatting here. No JSON property is added: the methods are not properties, so the serializer ignores them and the stored format is untouched.

Nothing outside this class has to change for it to compile. Every existing use of `Load`, `Save`, `GetAbsolute` and the section properties keeps its meaning, and the tests that build `new AppOptions()` and set `PageSize` or a `PriceRule` still work. The main window could later call `Validate` before `Save` and show the messages, and the runner could refuse to start on a non-empty list. That is wiring for another time.

The tests should pin down the following. Defaults validate clean. Each bound fails just outside it and passes on it: `PageSize` 0 versus 1, `ChangeThreshold` -0.01 and 1.01 versus 0 and 1, `Sell` 0 versus a small positive value, `Cash` 0 accepted. The interval rule applies only when `Enabled` is true. An ftp or relative `BaseUrl` is rejected. Null sections and null rules give the missing message rather than throwing. Several problems come back together in section order.

@@ -36,6 +36,20 @@
 
     public void Save(string root) =>
         File.WriteAllText(Path.Combine(root, FileName), JsonSerializer.Serialize(this, JsonOptions));
+
+    /// <summary>
+    /// Describes every setting that a run cannot use, one message per setting, in section order.
+    /// An empty list means the settings are usable. Nothing is corrected here.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var problems = new List<string>();
+        problems.AddRange(Paths?.Validate() ?? new[] { "Paths: the section is missing." });
+        problems.AddRange(AutoRun?.Validate() ?? new[] { "AutoRun: the section is missing." });
+        problems.AddRange(Cex?.Validate() ?? new[] { "Cex: the section is missing." });
+        problems.AddRange(Pricing?.Validate() ?? new[] { "Pricing: the section is missing." });
+        return problems;
+    }
 }
 
 public sealed class PathsOptions
@@ -48,6 +62,12 @@
 
     public string OutputDirectory { get; set; } = "Output";
 
+    public IEnumerable<string> Validate()
+    {
+        if (string.IsNullOrWhiteSpace(OutputDirectory))
+            yield return "Paths: OutputDirectory must not be empty.";
+    }
+
     /// <summary>A rooted path is kept as it is; a relative one is taken from root.</summary>
     public string GetAbsolute(string root, string path) =>
         Path.IsPathRooted(path) ? path : Path.Combine(root, path);
@@ -57,12 +77,28 @@
 {
     public bool Enabled { get; set; }
     public int IntervalMinutes { get; set; } = 60;
+
+    /// <summary>The interval is only checked while auto run is enabled.</summary>
+    public IEnumerable<string> Validate()
+    {
+        if (Enabled && IntervalMinutes < 1)
+            yield return $"AutoRun: IntervalMinutes must be at least 1 when auto run is enabled, not {IntervalMinutes}.";
+    }
 }
 
 public sealed class CexOptions
 {
     public string BaseUrl { get; set; } = "https://wss2.cex.uk.webuy.io/v3";
     public int PageSize { get; set; } = 50;
+
+    public IEnumerable<string> Validate()
+    {
+        if (!Uri.TryCreate(BaseUrl, UriKind.Absolute, out var uri)
+            || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+            yield return $"Cex: BaseUrl must be an absolute http or https address, not '{BaseUrl}'.";
+        if (PageSize < 1)
+            yield return $"Cex: PageSize must be at least 1, not {PageSize}.";
+    }
 }
 
 public sealed class PricingOptions
@@ -72,6 +108,16 @@
 
     /// <summary>A fraction of the previous sell price; a larger move counts as a change.</summary>
     public decimal ChangeThreshold { get; set; } = 0.05m;
+
+    public IEnumerable<string> Validate()
+    {
+        var problems = new List<string>();
+        problems.AddRange(Game?.Validate("Pricing.Game") ?? new[] { "Pricing.Game: the rule is missing." });
+        problems.AddRange(Hardware?.Validate("Pricing.Hardware") ?? new[] { "Pricing.Hardware: the rule is missing." });
+        if (ChangeThreshold < 0m || ChangeThreshold > 1m)
+            problems.Add($"Pricing: ChangeThreshold must be between 0 and 1, not {ChangeThreshold}.");
+        return problems;
+    }
 }
 
 /// <summary>Factors applied to the CEX prices to give the shop's own.</summary>
@@ -80,4 +126,15 @@
     public decimal Sell { get; set; } = 1.0m;
     public decimal Cash { get; set; } = 1.0m;
     public decimal Voucher { get; set; } = 1.0m;
+
+    /// <summary>A zero cash or voucher factor is allowed; a zero sell factor is not.</summary>
+    public IEnumerable<string> Validate(string name)
+    {
+        if (Sell <= 0m)
+            yield return $"{name}: Sell must be greater than 0, not {Sell}.";
+        if (Cash < 0m)
+            yield return $"{name}: Cash must not be negative, not {Cash}.";
+        if (Voucher < 0m)
+            yield return $"{name}: Voucher must not be negative, not {Voucher}.";
+    }
 }
